A skill event can have speed, damage, life steal, slow and critic modifiers added to it, but nothing can take a modifier back off. Code that needs to cancel, for example, one team's slow before sending the event has to read the whole modifier list, filter it by hand and assign it back. Most callers will not know that this round trip is required. For every kind of modifier the skill can add, it should also be able to drop that kind for a given team. Callers should learn how many entries went, and every other modifier should stay as it was and in its order.

The skill wrapper has six public helpers for modifiers: speed, damage, life steal, slow, critic probability and critic damage. Each one fills a SkillsNatureStackState and passes it to the private AddModifierState. That method stamps a new SkillModificatorRef with playerOwner, skillType, index, the modifier type and the team, then appends it. There is no opposite operation. Once a modifier is on the skill it stays until the whole modifiers property is overwritten.

The reason this is awkward comes from how the modifiers property works. Its getter does not hand out the message's list. It builds a new List of new SkillModificatorRef wrappers around each stored entry, so a Remove or RemoveAt on what it returns changes nothing. Its setter clears the message list and refills it from each wrapper's GetInternal. AddModifierState already works around this by reading, appending and assigning back, and its comment explains why. A caller who wants to drop a modifier has to repeat that dance from outside and also match the type and team correctly. That is easy to get wrong, and the mistake fails silently.

I want one removal helper beside each add helper, with the same name shape and the same team argument. The add helpers describe modifiers by kind and team, so a caller who added a slow for team 1 can remove it the same way. All six removal helpers forward to one private method, in the same way that all the add helpers forward to AddModifierState. The read-filter-assign cycle then lives in a single place.

I considered adding one public method that takes a SkillModificatorRef.ModifierType and nothing per kind. It would be shorter, but it breaks the pattern the class already sets. Callers add modifiers through typed helpers and never touch ModifierType directly. Symmetric typed removals are what someone looking at AddSlowModificator would expect to find. The shared private method still takes the type, so a generic public version can be added later without duplicating anything.

The matching rule is the modifier type and lastTeam. I do not also match on lastPlayer, skillType or index. AddModifierState copies those from the skill at the moment of adding, and its comment warns that later changes do not reach entries already added. If removal required them to equal the skill's current owner, type and index, a skill whose playerOwner changed after a modifier was added could never remove that modifier. Modifiers that come in through a deserialized message may also carry other stamps. Type and team are the values the caller actually chose when adding, so they are what removal should match on.

Several entries can match, because nothing stops the same kind being added twice for the same team. AddDamageModificator even has a stackable option. The removal drops all matching entries, not only the first. Dropping only the first would leave a half-cancelled stack and make the result depend on the order of adding. To make this visible, each helper returns the number of entries it dropped. A caller can ignore the count, or use it to tell whether anything was present.

Inside the shared method I walk the list from the last index down to zero and call RemoveAt on matches. Walking backwards keeps the indices of entries not yet visited stable, and it leaves the survivors in their original relative order. The modifiers setter appends in list order, so the order of the message's repeated field is preserved. I use an explicit loop rather than a predicate-based removal because the rest of the class does all of its list work with indexed for loops.

I assign the list back only when at least one entry was removed. The getter and setter together rebuild every stored entry through a wrapper, and I see no reason to run that for a call that found nothing. The add path does run the round trip for every existing entry on each add, so the round trip itself is probably lossless. Still, a removal that matches nothing should leave the message object exactly as it was.

Here is an example. The skill holds, in order, a speed modifier for team 0 with coef 1.2, a damage modifier for team 0, and a speed modifier for team 1. The caller asks to remove the speed modifier for team 0. The backward loop sees the team 1 speed entry, which is the wrong team, and keeps it. It sees the damage entry, which is the wrong type, and keeps it. It sees the first entry, which matches, and removes it. The count is 1, the list becomes damage team 0 followed by speed team 1, and that list is assigned back. The same call made today has no counterpart at all: the only option is to read modifiers, RemoveAt(0) on that copy and remember to assign it back, and without that last step the message still holds all three entries.

As a second example, the skill has no modifiers and the caller removes a slow for team 2. The getter returns an empty list and the loop does not run. The count is 0, nothing is assigned, and the message keeps the same empty list it had.

AddModifierState checks whether modifiers is null. The getter always builds a new list, so it cannot return null, and the removal path does not need that check. Adding it would only copy a guard that does nothing here. The critic helpers store isFixer in the state's removable flag. I do not consult that flag when removing. What it means for fixers belongs to the code that applies modifiers, which is probably elsewhere. These helpers only edit what the skill event carries, and they do so at the caller's explicit request.

The six removal helpers are placed directly after their add counterparts, and the shared method goes after AddModifierState, just before CloneSerialized. Anyone reading about one modifier kind then finds both directions together. The file header describes the modifier helpers as building and appending stamped entries. I extend that sentence so it also mentions the removal helpers and the type-and-team match, keeping the header true. Nothing else in the class changes. The property shapes, the eventType shift, the enums and the serialized message layout all stay the same, so existing callers are unaffected. That includes code that serializes skillData.GetInternal() for RPCs and test code that sets groupIndex or groupTargetsPositions.

A test should add a speed modifier for team 0 and another for team 1, plus a damage modifier for team 0. Removing speed for team 0 must return 1 and leave exactly the team 1 speed entry and the damage entry, in that order. A second test adds the same damage modifier twice for one team and checks that one removal returns 2 and leaves no damage entries. A third checks that a removal matching nothing returns 0 and leaves the modifier count unchanged. A fourth adds a modifier, changes playerOwner on the skill and then removes it, to confirm that the stamped owner does not block removal. Finally, a skill cloned with CloneSerialized after a removal should carry only the surviving modifiers, which shows that the change reached the message and not just a temporary wrapper list.

@@ -7,7 +7,8 @@
  * Data object holds data of its own, and GetInternal passes it into the message before returning
  * it, so serialization and cloning go through GetInternal. The modifier helpers build a
  * SkillModificatorRef stamped with this skill's owner, type and index, then append it through the
- * modifiers property.
+ * modifiers property. Each Add helper has a matching Remove helper that drops every stored modifier
+ * of that kind applied for a given team, through the same property, and reports how many went.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -806,6 +807,14 @@
     }
 
     /// <summary>
+    /// Drops every speed modifier stored for this team. Returns how many were dropped.
+    /// </summary>
+    public int RemoveSpeedModificator(int team)
+    {
+        return RemoveModifierState(SkillModificatorRef.ModifierType.SpeedModifier, team);
+    }
+
+    /// <summary>
     /// stackable defaults to true. It is stored in the state's stackeable field.
     /// </summary>
     public void AddDamageModificator(int team, float coef, bool stackable = true)
@@ -817,6 +826,15 @@
     }
 
     /// <summary>
+    /// Drops every damage modifier stored for this team, stackable or not. Returns how many were
+    /// dropped.
+    /// </summary>
+    public int RemoveDamageModificator(int team)
+    {
+        return RemoveModifierState(SkillModificatorRef.ModifierType.DamageModifier, team);
+    }
+
+    /// <summary>
     /// Sets only the coefficient, like the speed modifier.
     /// </summary>
     public void AddLifeStealModificator(int team, float coef)
@@ -824,6 +842,14 @@
         SkillsNatureStackState state = new SkillsNatureStackState();
         state.coef = coef;
         AddModifierState(SkillModificatorRef.ModifierType.LifeSteal, team, state);
+    }
+
+    /// <summary>
+    /// Drops every life steal modifier stored for this team. Returns how many were dropped.
+    /// </summary>
+    public int RemoveLifeStealModificator(int team)
+    {
+        return RemoveModifierState(SkillModificatorRef.ModifierType.LifeSteal, team);
     }
 
     /// <summary>
@@ -838,6 +864,15 @@
     }
 
     /// <summary>
+    /// Drops every slow modifier stored for this team, whatever its duration. Returns how many were
+    /// dropped.
+    /// </summary>
+    public int RemoveSlowModificator(int team)
+    {
+        return RemoveModifierState(SkillModificatorRef.ModifierType.Slow, team);
+    }
+
+    /// <summary>
     /// isFixer is stored in the state's removable flag.
     /// </summary>
     public void AddCriticProbabilityModificator(int team, float coef, bool isFixer)
@@ -850,6 +885,15 @@
     }
 
     /// <summary>
+    /// Drops every critic probability modifier stored for this team, fixer or not. Returns how many
+    /// were dropped.
+    /// </summary>
+    public int RemoveCriticProbabilityModificator(int team)
+    {
+        return RemoveModifierState(SkillModificatorRef.ModifierType.CriticProbability, team);
+    }
+
+    /// <summary>
     /// As with the critic probability helper, isFixer is stored in the state's removable flag.
     /// </summary>
     public void AddCriticDamageModificator(int team, float coef, bool isFixer)
@@ -859,6 +903,15 @@
         state.removable = isFixer;
 
         AddModifierState(SkillModificatorRef.ModifierType.CriticDamage, team, state);
+    }
+
+    /// <summary>
+    /// Drops every critic damage modifier stored for this team, fixer or not. Returns how many were
+    /// dropped.
+    /// </summary>
+    public int RemoveCriticDamageModificator(int team)
+    {
+        return RemoveModifierState(SkillModificatorRef.ModifierType.CriticDamage, team);
     }
 
 
@@ -892,6 +945,36 @@
         modifiers = lst;
     }
 
+    /// <summary>
+    /// Shared by every Remove helper. Drops each stored modifier whose type and team match, and
+    /// returns how many were dropped. The owner, skill type and index stamped on a modifier are not
+    /// compared, so modifiers added before those changed on this skill are still found.
+    /// </summary>
+    int RemoveModifierState(SkillModificatorRef.ModifierType modifierType, int team)
+    {
+        // Same round trip as AddModifierState: the getter returns a new list, so the filtered list
+        // has to be assigned back for the removal to reach the message.
+        var lst = modifiers;
+        int removed = 0;
+
+        // Walks backwards so RemoveAt keeps the indices still to visit, and the remaining
+        // modifiers keep their order.
+        for (int i = lst.Count - 1; i >= 0; i--)
+        {
+            if (lst[i].modifierType == modifierType && lst[i].lastTeam == team)
+            {
+                lst.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        // Nothing matched: leave the stored modifiers untouched.
+        if (removed > 0)
+            modifiers = lst;
+
+        return removed;
+    }
+
     public SkillData CloneSerialized()
     {
         SkillData r = null;
